Confirming a capture can crash the caller instead of returning an image. Arrow keys can push a corner past the screen edge, and both corners can land on the same spot. The crop then fails. Confirmation should only succeed with a usable on-screen area.

Today GetResult normalises rcCaptureRange with RectangleEx.Turn and hands it straight to bmpOriginal.Clone. Nothing keeps that rectangle inside the screenshot. In stages 2 and 3 the arrow keys call MoveStart and MoveEnd without any bound, so a corner can be nudged to x = -1 or past the right edge. Bitmap.Clone throws when the source rectangle reaches outside the bitmap or has no area. GetResult runs in ReadManualRange outside the try/catch in CaptureEvents. The exception therefore escapes to the caller, which only expects a bitmap or null.

Take a 1920×1080 screen. If the end corner is pushed to x = 1921, Clone currently throws. With the change the selection is intersected with the bitmap bounds, so it stops at x = 1920 and the crop succeeds. If both clicks land on the same point, the rectangle probably has zero width after Turn, and Clone also throws today. With the change that case never reaches Clone.

I put the normalising and clipping in one small helper. It works on a copy of rcCaptureRange, so the stored range is no longer changed as a side effect, and it is used in two places. In GetResult it guards the crop, returning null if nothing is left. In CaptureEvents it gates the step from stage 3 to stage 4: Enter or a left click on an empty selection now leaves the form open in stage 3, so the user can move the end corner instead of getting nothing back. This is visible to the user, and the comment describing the third press is updated to say so. I clip rather than clamp inside the arrow-key handlers because those go through RectangleEx. I would rather not rely on how its Move helpers treat the corners, and clipping also covers any other way the range could stray.

Edge cases: rectangles that only touch the bitmap edge come back from Rectangle.Intersect with zero width or height, so the check tests Width and Height with <= 0 rather than IsEmpty. Escape, a right click and errors still close with stage below 4 and yield null. A test should cover four cases: a selection partly off-screen crops to the visible part; identical start and end do not confirm; a fully off-screen selection does not confirm; and a normal selection gives the same size crop as before.

@@ -77,11 +77,24 @@
 
         private Bitmap GetResult() {
             if (stage == 4) {
-                RectangleEx.Turn(ref rcCaptureRange);
-                return bmpOriginal.Clone(rcCaptureRange, bmpOriginal.PixelFormat);
+                Rectangle rc = GetSelection();
+                if (rc.Width <= 0 || rc.Height <= 0) {
+                    return null;
+                }
+                return bmpOriginal.Clone(rc, bmpOriginal.PixelFormat);
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Normalised selection clipped to the screenshot: arrow keys can push a corner past the
+        /// screen edge and equal corners give no area, both of which Bitmap.Clone rejects.
+        /// </summary>
+        private Rectangle GetSelection() {
+            Rectangle rc = rcCaptureRange;
+            RectangleEx.Turn(ref rc);
+            return Rectangle.Intersect(rc, new Rectangle(0, 0, bmpOriginal.Width, bmpOriginal.Height));
         }
 
         private void StartRect() {
@@ -115,7 +128,8 @@
         private void CaptureEvents() {
             try {
                 // Each call advances one stage: the first press fixes the start at the cursor, the
-                // second fixes the end, and the third sets stage 4 and closes.
+                // second fixes the end, and the third sets stage 4 and closes, unless the clipped
+                // selection has no area, in which case it stays in stage 3 for further adjustment.
                 if (stage == 1) {
                     StartRect();
                     stage = 2;
@@ -123,8 +137,11 @@
                     EndRect();
                     stage = 3;
                 } else if (stage == 3) {
-                    stage = 4;
-                    Close();
+                    Rectangle rc = GetSelection();
+                    if (rc.Width > 0 && rc.Height > 0) {
+                        stage = 4;
+                        Close();
+                    }
                 }
             }catch(Exception ex) {
                 Console.WriteLine("<CaptureForm> "+ex.Message);
